WebOpeningPresenter states several of its rules more than once. LocalX and LocalY each carry their own full copy of the segment lookup, including the zero-vector check and its 0.0001 tolerance. Both constructors assign the opening separately, and ScaleXYZ takes a temporary variable and two returns to express a simple default. If someone adjusts the lookup or the tolerance for one axis only, the two axes of the symbol can disagree. Each rule should be stated once. Axes, fallbacks, scale and both constructor signatures must stay exactly as they are for callers.

The two axis getters are the main problem. LocalX and LocalY both read BaseOpening.XPosition, declare param and segIndex only to satisfy the out parameters, call GeomOperation.GetSegmentAtPosition with the same arguments, and then test a vector with IsZeroVector against 0.0001. They differ in only two respects: one asks for GetVectorX and falls back to (1, 0, 0), while the other asks for GetVectorY and falls back to (0, 1, 0). The rest is a copy, and the comment in LocalY already has to say that it follows the same tolerance rule as LocalX.

That copy matters because the two vectors together orient one symbol. If somebody changes the tolerance or the way the segment is found in LocalX and forgets LocalY, the presenter can return a real segment direction for one axis and a global fallback for the other. Nothing in the present code is wrong, since both copies agree today. The weakness is that only discipline keeps them in agreement.

I will move the lookup, the choice of vector and the zero check into one private method, GetSegmentAxis. It takes a bool that selects the X or the Y vector, and the global axis to return when the chosen vector is practically zero. LocalX then passes true and (1, 0, 0), and LocalY passes false and (0, 1, 0). The number 0.0001 then stands in one place, so I see no need for a named constant as well.

The more obvious split would be a helper that returns only the segment, with each getter picking its own vector. That would still leave the zero check and the tolerance in both getters, which is the part most likely to drift. It would also need the segment's type written out as a return type, whereas the present lines only ever hold it in a var. Keeping the segment local to the helper avoids both problems.

I also considered a method that computes both axes at once and hands them back through out parameters. Each getter would then calculate a vector that it throws away, and a request for LocalX would also depend on GetVectorY succeeding. With the bool, only the requested vector is calculated, as now. A bool argument is not very expressive at the call site, but the method is private, has two callers and documents the parameter, so I accept that.

Two examples show that results stay the same. Suppose GetVectorX gives (0, 0, 2) for the segment under the opening. Today LocalX finds that this is not a zero vector and returns (0, 0, 2), and the helper returns the same vector through the same test. Now suppose a degenerate segment for which both vector calls give (0, 0, 0). Today LocalX returns (1, 0, 0) and LocalY returns (0, 1, 0), and the new getters return exactly those values because each passes its own fallback.

One small difference is that the fallback vector is now constructed before the lookup on every access, where today it is constructed only when it is needed. It is built from three constants, so this should have no visible effect. How IsZeroVector treats a length of exactly 0.0001 is decided inside that method, and I pass it the same tolerance, so the boundary does not move. If BaseOpening is null, reading XPosition still throws, just one call deeper.

The constructors repeat themselves on a smaller scale. The one that takes only an opening assigns BaseOpening itself and leaves drawSetup null. I will chain it to the two-argument constructor with null for the setup, so the assignment of BaseOpening is written once. The existing comment, that drawSetup stays null and ScaleXYZ then returns 1, remains true. Both public signatures are untouched, so code that constructs the presenter either way needs no change.

ScaleXYZ declares sc as 1, returns early from an if when a setup exists, and otherwise returns sc. The variable is never modified, so a single conditional expression says the same thing. With no setup the result is 1 before and after. With a setup whose Scale is 2.5 the result is 2.5 before and after, and a Scale of 0 is still passed through as 0, because only the missing setup triggers the default. The comment above it already describes this rule and can stay.

A test should pin down the axes first: an opening on an ordinary segment should return what GetVectorX and GetVectorY give for that segment, which would catch a swapped bool. An opening on a zero-length segment should give (1, 0, 0) and (0, 1, 0), which would catch swapped fallbacks. For the scale, one case should use the one-argument constructor and expect 1, and another should pass a setup and expect its Scale unchanged. All of these should hold on the present code too, so they can be written before the restructuring.

@@ -34,9 +34,9 @@
         /// Initializes an instance of the WebOpeningPresenter class.
         /// </summary>
         public WebOpeningPresenter(IWebOpening opening)
+            : this(opening, null)
         {
             // With this constructor drawSetup stays null, and ScaleXYZ then returns 1.
-            this.BaseOpening = opening;
         }
 
         /// <summary>
@@ -147,16 +147,8 @@
         {
             get 
             {
-                var onPoint = this.BaseOpening.XPosition;
-                double param;
-                int segIndex;
-                // Finds the polyline segment at the opening's position; param and segIndex are not
-                // used.
-                var segm = GeomOperation.GetSegmentAtPosition(onPoint.PolyLine, onPoint.Position, out param, out segIndex);
-                var lcsX = GeomOperation.GetVectorX(segm);
-                // A segment whose X vector is shorter than 0.0001 (for example zero length) falls
-                // back to global X, so the symbol still gets an axis.
-                return GeomOperation.IsZeroVector(lcsX, 0.0001) ? new Vector3D(1, 0, 0) : lcsX;
+                // X vector of the segment; the fallback is global X.
+                return this.GetSegmentAxis(true, new Vector3D(1, 0, 0));
             }
         }
 
@@ -167,13 +159,8 @@
         {
             get
             {
-                var onPoint = this.BaseOpening.XPosition;
-                double param;
-                int segIndex;
-                var segm = GeomOperation.GetSegmentAtPosition(onPoint.PolyLine, onPoint.Position, out param, out segIndex);
-                var lcsY = GeomOperation.GetVectorY(segm);
-                // Same tolerance rule as LocalX; the fallback here is global Y.
-                return GeomOperation.IsZeroVector(lcsY, 0.0001) ? new Vector3D(0, 1, 0) : lcsY;
+                // Y vector of the segment; the fallback is global Y.
+                return this.GetSegmentAxis(false, new Vector3D(0, 1, 0));
             }
         }
 
@@ -236,10 +223,7 @@
             {
                 // Default scale 1 when no draw setup was passed; otherwise the setup's Scale is
                 // returned as given.
-                double sc = 1;
-                if (this.drawSetup != null)
-                    return this.drawSetup.Scale;
-                return sc;
+                return this.drawSetup != null ? this.drawSetup.Scale : 1;
             }
         }
         #endregion
@@ -311,5 +295,26 @@
             return new List<IDrawEntity>();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get a local axis of the polyline segment at the opening's position
+        /// </summary>
+        /// <param name="useVectorX">True for the X vector of the segment, false for its Y vector</param>
+        /// <param name="globalAxis">Axis returned when the segment vector is practically zero</param>
+        private Vector3D GetSegmentAxis(bool useVectorX, Vector3D globalAxis)
+        {
+            var onPoint = this.BaseOpening.XPosition;
+            double param;
+            int segIndex;
+            // Finds the polyline segment at the opening's position; param and segIndex are not
+            // used.
+            var segm = GeomOperation.GetSegmentAtPosition(onPoint.PolyLine, onPoint.Position, out param, out segIndex);
+            var axis = useVectorX ? GeomOperation.GetVectorX(segm) : GeomOperation.GetVectorY(segm);
+            // A vector shorter than 0.0001 (for example from a zero length segment) falls back to
+            // the global axis, so the symbol still gets an axis.
+            return GeomOperation.IsZeroVector(axis, 0.0001) ? globalAxis : axis;
+        }
+        #endregion
     }
 }
